When a wait in a game test runs out of time, the failure says only that a true value was expected. The game's console output goes into the test's own log, so it does not help either. A timed-out wait should report how long it waited, optionally what for, the last log lines and what is on screen. Existing waits must keep working as written.

Until is a single expression: it hands the condition to WaitUntil and passes the bare result to Assert.True with no message. When the wait runs out, the assertion knows only that it got false. It has neither the number of seconds nor any trace of what the game was doing. The constructor also redirects Console to the instance field log, so whatever the game prints during the test lands in a StringWriter that the assertion never reads. Whoever meets such a failure has to rerun the test with extra output just to learn which screen the player was stuck on.

The tutorial tests already get round this by calling WaitUntil themselves inside Assert.True with a hand-written message. Repeating that in every test would be tedious and would still leave out the log and the screen, so the report belongs in Until. I add an optional third parameter for the description, placed after seconds so that calls giving only a condition, or a condition and a time, still mean the same. The default time stays 40.

Until is static and log is an instance field, so the report needs another route to the log. Making Until an instance method would break any static helper that calls it. Instead I keep a private static reference to the running test's log and set it in the constructor beside Console.SetOut(log). That is sound only while one test runs at a time, which the comment on the field states; it would need revisiting if the tests ever ran in parallel. For the screen I use Run with the show command, which the start tests already use to read lines such as "Canvas/Money: 5000".

Take Until(() => GameObject.Find("GameOverCanvas"), 90) when the canvas never appears. Today the assertion receives false and nothing more. With the change its message opens with "waited 90 seconds for the condition", followed by the log lines and the screen; had the caller passed "the game over canvas", that text would replace "the condition". The report is capped at 20 log lines: with 50 lines in the log it starts at index 30, and with 5 the subtraction gives -15, which Math.Max raises to 0, so all five appear. An empty log gives one blank line under its heading.

The report is built only when the wait has failed, so a successful wait never runs show. The log is read before show runs, so anything that command might print cannot push out the lines that led up to the timeout. Assert.True still receives the same boolean, so no wait becomes more lenient. A test of this should let a condition that is never true run out after a short time and check that the message holds the description, a line logged beforehand and some text from the screen. A second should log more than 20 lines and check that the earliest is absent.

@@ -16,6 +16,8 @@
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".xml");
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    /// <summary>The <see cref="log"/> of the running test, for the static helpers. Only one test runs at a time.</summary>
+    private static StringWriter currentLog;
 
     protected GameTest()
     {
@@ -28,6 +30,7 @@
         TutorialPlayController.IsActive = false;
         LevelManager.ShowLevels = false;
         Console.SetOut(log);
+        currentLog = log;
     }
 
     /// <summary>Starts a level as a player who has done every tutorial and the shop tutorial. <paramref name="prefs"/>
@@ -74,7 +77,28 @@
         return condition();
     }
 
-    protected static void Until(Func<bool> condition, float seconds = 40) => Assert.True(WaitUntil(condition, seconds));
+    /// <summary>Waits for <paramref name="condition"/> and fails the test if it does not come true in time. The failure
+    /// names <paramref name="waitingFor"/> and shows the end of the log and the screen.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 40, string waitingFor = "the condition")
+    {
+        bool met = WaitUntil(condition, seconds);
+        Assert.True(met, met ? "" : TimeoutReport(seconds, waitingFor));
+    }
+
+    private static string TimeoutReport(float seconds, string waitingFor)
+    {
+        const int maxLogLines = 20;
+        // Read the log before "show" runs, so that it ends with what led up to the timeout.
+        string[] logLines = currentLog.ToString().TrimEnd().Split('\n');
+        var report = new StringWriter();
+        report.WriteLine("waited " + seconds + " seconds for " + waitingFor);
+        report.WriteLine("End of the log:");
+        for (int i = Math.Max(0, logLines.Length - maxLogLines); i < logLines.Length; i++)
+            report.WriteLine(logLines[i].TrimEnd('\r'));
+        report.WriteLine("Screen:");
+        report.Write(Run("show"));
+        return report.ToString();
+    }
 
     protected static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
